The reachability check in `SocketHelper` starts its connect through a private delegate type and `BeginInvoke`, which ties it to .NET Framework, and it tracks a helper object that may still be null at cleanup. Simplify this so the check no longer depends on that mechanism. The client should also be closed when the host address cannot be parsed. Signatures and results for callers stay as they are.

The private `TryConnect` receives a `TcpClient` that already exists, but it starts with `socketObj` set to null and only stores the client in it inside the try. The same object initializer also calls `IPAddress.Parse(hostIP)`. If the parse throws, `socketObj` is never assigned, the `socketObj != null` test in the finally block fails, and nothing closes the client. The file header says the client is closed on every path, so this is a gap as well as an awkward null check. It matters most for the overload that takes a local address, because that client is bound to `localPort` before the call and can hold the port until it is finalized.

The other awkward part is the start of the connect. `SocketObjConnDel` exists only so that `BeginInvoke` can run `ConnectThread` in the background. Its result is ignored and `EndInvoke` is never called, and on runtimes other than .NET Framework the call throws `PlatformNotSupportedException`. `ThreadPool.QueueUserWorkItem` expresses the same thing directly: run this method on a pool thread with this state object. A dedicated `Thread` would also work, but it would create a new thread per check, whereas `BeginInvoke` already uses the pool.

I create `socketObj` before the try with its client and timeout, and assign `IpEndPoint` inside the try. Parsing therefore stays under the same exception handling, while the finally block always has an object to work with. I considered closing the `tcpClient` parameter directly, but the polling and cleanup go through `socketObj.TcpClient`, and `Connect` may replace or clear that property. For that reason I keep the property access and its null check, and drop only the null check on `socketObj` itself.

Take `hostIP` as "not-an-ip". Today `IPAddress.Parse` throws a `FormatException` while `socketObj` is null, so the cleanup is skipped. With the new lines the same exception is thrown at the `IpEndPoint` assignment, `socketObj.TcpClient` is already set, and the client is closed. For a valid address with a timeout of 1000, which the login code passes together with local port 0, `loopCount` is 20 both before and after, and the connect still runs on a pool thread while the loop polls.

One difference needs care. `BeginInvoke` holds an exception from the target until `EndInvoke`, whereas an exception that escapes a `QueueUserWorkItem` callback brings the process down. `ConnectThread` therefore has to catch its own failures, including the one caused by closing the client during a pending connect; it probably does, but I have to check that. The header's mention of a delegate also needs rewording. A test should pin down that a listening endpoint gives true, a closed port gives false, and an unparsable host address with a fixed local port leaves that port free to bind again straight away.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a TCP endpoint accepts a connection within a timeout. The connect runs
- * asynchronously through a delegate while the caller polls Connected every 50 ms. The client is
+ * on a thread-pool thread while the caller polls Connected every 50 ms. The client is
  * closed on every path, so the result only reports reachability. The two-argument overload uses
  * 3000 ms.
  */
@@ -47,22 +47,21 @@
 
       private static bool TryConnect(TcpClient tcpClient, string hostIP, int hostPort, int timeout)
       {
-          SocketObj socketObj = null;
+          // The client is handed over before the try, so the finally block closes it even when
+          // hostIP cannot be parsed.
+          SocketObj socketObj = new SocketObj(true)
+          {
+              TcpClient = tcpClient,
+              TimeOut = timeout
+          };
           try
           {
               // 3000 ms gives 60 checks, each followed by a 50 ms sleep; any timeout of 50 or less
               // gives one immediate check.
               int loopCount = timeout <= connThreadSleepTime ? 1 : timeout / connThreadSleepTime;
-              SocketObjConnDel socketObjConnDel = new SocketObjConnDel(ConnectThread);
-              socketObj = new SocketObj(true)
-              {
-                  TcpClient = tcpClient,
-                  IpEndPoint = new IPEndPoint(IPAddress.Parse(hostIP), hostPort),
-                  TimeOut = timeout
-              };
+              socketObj.IpEndPoint = new IPEndPoint(IPAddress.Parse(hostIP), hostPort);
 
-              // Delegate BeginInvoke is available on .NET Framework only.
-              socketObjConnDel.BeginInvoke(socketObj, null, null);
+              ThreadPool.QueueUserWorkItem(ConnectThread, socketObj);
 
               while (loopCount-- > 0)
               {
@@ -79,7 +78,7 @@
           finally
           {
               // Closing the client also ends any connect still pending.
-              if (socketObj != null && socketObj.TcpClient != null)
+              if (socketObj.TcpClient != null)
                   socketObj.TcpClient.Close();
           }
           return false;
@@ -92,9 +91,5 @@
           TcpClient tcpClient = new TcpClient(new IPEndPoint(IPAddress.Parse(localIP), localPort));
           return TryConnect(tcpClient, hostIP, hostPort, timeout);
       }
-
-
-
-      private delegate void SocketObjConnDel(SocketObj socketObj);
     }
 }
